Module sections in a project's configuration files are headed by a communication string such as "[COM7:01:6:0:N81:DCON]", written from a module's settings. Nothing reads such a header back into a module's port, address, baud code, checksum, format and protocol, so any code that needs those settings has to take the string apart by hand. Reading a header should give back the settings it was written from, with or without its brackets. A header with the wrong shape, or an unknown format or protocol, should fail with a clear message.

The class already knows both sides of the module description. convertIOFromSearchInfo takes a nine-field search line separated by ';' and builds a CIO from it. ToIOCommStr goes the other way for the communication part only: it writes "COM{port}:{address as two hex digits}:{baud}:{checksum}:{format}:{protocol}", looking the format up in Var.parityFormatStr by io.parityIndex and the protocol in Var.protocolFormat by io.useProtocol. The compare form wraps that string in brackets to build the section key. There is no reverse for ToIOCommStr, so a section header cannot be turned back into settings.

The part of convertIOFromSearchInfo that decodes the format field is exactly what a reverse parser needs too. It sets parityIndex from the position of the format in Var.parityFormatStr, derives useParity from the first letter ('O' is odd, 'E' is even, anything else none), takes the data bits and stop bits from the second and third characters, and sets useProtocol from the position of the protocol name in Var.protocolFormat. Copying those five lines into a second parser would leave two places to keep in step whenever a format or protocol is added. So I move them into one private helper, SetCommFormat, that both parsers call.

The helper takes the CIO by ref. LoadIOBasicInfo in this same class already takes CIO that way, and the program also calls a method on a CIO with the CIO itself as a ref argument. A ref parameter works whether CIO is a class or a struct, so I do not have to depend on which one it is. The new public parser, convertIOFromCommStr, returns a fresh CIO like convertIOFromSearchInfo does, and keeps that class's lower-camel naming for "convert" methods.

convertIOFromSearchInfo must not change at all for its callers. The helper performs the same assignments in the same order, with the format and protocol trimmed by the caller just as before. Protocol is still set after the stop bits and before isOffline and searchedInfoStr. Bad input behaves the same too: an unknown format still gives parityIndex -1, and an empty format still throws on format[0]. For the test line "DAC4;DAC-4;A1.00;7;0A;5;1;E81;MRTU" it still yields port 7, address 10, baud 5, checksum 1, even parity, 8 data bits, 1 stop bit and the MRTU index, and ToIOCommStr still prints "COM7:0A:5:1:E81:MRTU".

The new parser trims its input and strips one pair of enclosing brackets if the text both starts with '[' and ends with ']'. That way a section key and a bare comm string both work. It splits on ':' and requires exactly six fields, the first starting with "COM" in any case. Otherwise it throws a FormatException that quotes the input. The port is the rest of the first field, the address is read as hex, and the baud code and checksum are read as decimal, which mirrors the "{1:X2}" and plain placeholders in ToIOCommStr.

Unlike the search-line parser, the new one rejects an unknown format or protocol up front. A header it accepts should always be one that ToIOCommStr can write again. Letting parityIndex or useProtocol become -1 would only move the failure into an index-out-of-range inside ToIOCommStr, far from the bad text. I keep that check out of the shared helper so that convertIOFromSearchInfo keeps its present behaviour.

Examples. Today "[COM7:01:6:0:N81:DCON]" has no reader; the only way to use it is to split it by hand. With the new parser it gives usePort 7, netAddress 1, useBaudrate 6, useChecksum 0, no parity, 8 data bits, 1 stop bit, parityIndex at "N81" and useProtocol at "DCON". Feeding that back to ToIOCommStr gives "COM7:01:6:0:N81:DCON" again. "COM7:0A:5:1:E81:MRTU" without brackets gives address 10, even parity and the MRTU index. "COM7:01:6:0:X99:DCON" and "COM7:01:6" each throw a FormatException naming the input. "[]" strips to an empty string, which splits into one field and is rejected as well.

Some edge cases remain. A non-numeric port or baud field still throws the usual FormatException from Convert.ToInt16, which is already a clear failure. An address above 7FFF would come back negative from Convert.ToInt16, but two hex digits never can. The returned CIO carries no module ID, model, firmware, isOffline or searchedInfoStr. The header does not hold them, and the doc comment says only the communication settings are filled in.

Tests should pin the round trip: for each format in Var.parityFormatStr and each protocol, ToIOCommStr of the parsed header equals the header without brackets. They should also check that the bracketed and bare forms give the same settings, that a wrong field count, a missing COM prefix and an unknown format or protocol each throw FormatException, and that the existing convertIOFromSearchInfo assertions still hold unchanged.

@@ -50,15 +50,23 @@
             io.netAddress = Convert.ToInt16(fields[4], 16);
             io.useBaudrate = Convert.ToInt16(fields[5]);
             io.useChecksum = Convert.ToInt16(fields[6]);
-            string format = fields[7].Trim();
+            SetCommFormat(ref io, fields[7].Trim(), fields[8].Trim());
+            io.isOffline = true;
+            io.searchedInfoStr = info;
+            return io;
+        }
+
+        /// <summary>
+        /// Sets the parity, data bits and stop bits of io from a format such as N81, and its
+        /// protocol from a protocol name such as DCON.
+        /// </summary>
+        private static void SetCommFormat(ref CIO io, string format, string protocol)
+        {
             io.parityIndex = Array.IndexOf(Var.parityFormatStr, format);
             io.useParity = (short)(format[0] == 'O' ? Parity.OddParity : format[0] == 'E' ? Parity.EventParity : Parity.NoParity);
             io.useDataBit = (short)(format[1] - '0');
             io.useStopBit = (short)(format[2] - '0');
-            io.useProtocol = (short)Array.IndexOf(Var.protocolFormat, fields[8].Trim());
-            io.isOffline = true;
-            io.searchedInfoStr = info;
-            return io;
+            io.useProtocol = (short)Array.IndexOf(Var.protocolFormat, protocol);
         }
 
         /// <summary>
@@ -70,5 +78,31 @@
             return string.Format("COM{0}:{1:X2}:{2}:{3}:{4}:{5}", io.usePort, io.netAddress, io.useBaudrate,
                 io.useChecksum, Var.parityFormatStr[io.parityIndex], Var.protocolFormat[io.useProtocol]);
         }
+
+        /// <summary>
+        /// Reads the communication settings of a module back from a string written by ToIOCommStr,
+        /// with or without the enclosing brackets, for example "[COM7:01:6:0:N81:DCON]". Only the
+        /// communication settings of the returned module are filled in.
+        /// </summary>
+        public static CIO convertIOFromCommStr(string comm)
+        {
+            string text = comm.Trim();
+            if (text.StartsWith("[") && text.EndsWith("]"))
+                text = text.Substring(1, text.Length - 2);
+            string[] fields = text.Split(':');
+            if (fields.Length != 6 || !fields[0].StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Not a module communication string: " + comm);
+            string format = fields[4].Trim();
+            string protocol = fields[5].Trim();
+            if (Array.IndexOf(Var.parityFormatStr, format) < 0 || Array.IndexOf(Var.protocolFormat, protocol) < 0)
+                throw new FormatException("Unknown format or protocol in: " + comm);
+            CIO io = new CIO();
+            io.usePort = Convert.ToInt16(fields[0].Substring(3));
+            io.netAddress = Convert.ToInt16(fields[1], 16);
+            io.useBaudrate = Convert.ToInt16(fields[2]);
+            io.useChecksum = Convert.ToInt16(fields[3]);
+            SetCommFormat(ref io, format, protocol);
+            return io;
+        }
     }
 }
